The function-key buttons on the Forzature control are scaled by multiplying their current bounds. While BeamMainForm1.AG_bRappFontAxis is false, the latch never closes. Every Resize after loading therefore scales the same buttons again. Sizes grow geometrically, and truncation losses build up. The handler is also called directly with null arguments, which adds more passes.

The scaled layout should depend only on the designer bounds and the factor in force. Running the handler again while the latch is open must not make the buttons bigger or drift them.

The Resize handler has two gates. AG_bForzatureLoad must be true, and AG_bResize must still be false. When both hold, it runs a long block that sets Left, Top, Width and Height of each listed button to the truncated product of the current value and BeamMainForm1.AG_dRappFontAxis. After the block it sets AG_bResize to true, but only if BeamMainForm1.AG_bRappFontAxis is true. The comments already admit that each pass builds on the one before it. "Each pass through this block compounds on the previous one." "A Width of 100 goes to 120 and then to 144."

The cause is that nothing keeps the unscaled bounds. Every assignment reads the value on the control, and after the first pass that value is already scaled. Whether the layout is right therefore depends on the block running exactly once, and the latch does not promise that. It closes only when AG_bRappFontAxis is true. Until then, every Resize that arrives after loading scales everything again. The handler is also invoked as Forzature_Resize(null, null) from the forcing-click code, so there is at least one more path that can trigger a pass.

What I want is the same per-button scaling, with its input always being the bounds each button had before any scaling. The simplest way is to record those bounds once and put them back at the start of every later pass. The existing multiplications then always run on designer values. I add a dictionary from Control to Rectangle. I also add a method, RipristinaBoundsOriginali, that fills the dictionary on its first call and on later calls writes every recorded rectangle back to its button. The method is called as the first statement inside the if (!AG_bResize) block.

On the first call nothing has been scaled yet, because the block has never run, so the current Bounds are the designer bounds. That call records them and returns without writing anything. That pass then behaves exactly as it does today. From the second pass on, every listed button is reset before the four assignments run. The result becomes trunc(original × factor), whatever number of passes came before.

I considered replacing the four assignments per button with a loop over a list, or with one helper call per button. That would change every line of the block and its truncating expressions, which read the factor afresh on each line. Leaving those assignments alone keeps the arithmetic exactly as it is. Any precision detail of the product of an int with AG_dRappFontAxis stays the same, and so does the truncation the comments describe. The restore step is the only thing that has to be added for the result to stop compounding.

The price is a second list: TastiScalati, a method returning the buttons as a Control array. It is built in a method because the buttons are instance fields and cannot be read from a field initializer. I list the same 49 buttons the block scales, in the same order and grouped by row. I also amend the block's comment that every button needs its own four lines, so it says each button needs an entry in TastiScalati too. A button with the four lines but no entry would never be restored and would still compound. I record with the indexer instead of Add, so a duplicate entry overwrites its own value instead of throwing.

I also considered closing the latch unconditionally after the first pass. That would stop the compounding too. But it would change when scaling can happen, because AG_bRappFontAxis is probably the signal that the factor is final. A pass that runs before the factor settles would then lock the wrong size in. With restoration, passes while the flag is false stay harmless, and the last pass before the latch closes uses the factor in force at that moment on the designer bounds. Dividing by the previous factor instead of restoring was the other option. It would need the old factor stored, and it cannot recover what truncation has already thrown away.

Here are the values. Take a Width of 100 with factor 1.2 and two passes while the latch is open. Today the width is 120 after the first pass and 144 after the second. With the restore, it is 120 and then 120 again. Take a Left of 9 with factor 1.5. Today it becomes 13 and then 19. With the restore it stays 13 on every pass. If the factor moves from 1.2 on the first pass to 1.25 on the second, a Width of 100 ends at 150 today, from 120 × 1.25. With the restore it ends at 125, which is what the second factor alone would give.

On edge cases: once the latch is closed the block is skipped, so no restore happens and the buttons keep their bounds, as before. While AG_bForzatureLoad is false the handler returns early, before the restore call. Recording therefore happens on the first pass that actually scales, not at construction time when the designer may not have finished laying out. A factor of exactly 1.0 now leaves every button at its recorded bounds, and I amend that comment accordingly.

There is one behavioural difference a caller could notice. If other code moves one of these buttons between two open-latch passes, the next pass discards that move and puts the button back at designer bounds times the factor. Today the move would be kept and scaled again. That is the intended trade-off, but other partial files probably reposition some of these buttons, for example for visibility changes. That still has to be checked.

Setting Bounds in one assignment during the restore is equivalent to setting the four properties, because the four scaling assignments afterwards overwrite everything anyway. Restoring through Bounds avoids a half-restored intermediate state, such as restored Left with scaled Width. Anchoring or docking could react to such a state, though probably none is set on these buttons.

Beyond the two new usings for Dictionary and Rectangle, nothing else changes. The header and the summary comment get revised wording. So do the comments that describe compounding: the latch note, the double-run example, the piling-up truncation example, the one-pixel loss note and the final latch explanation. Their wording would otherwise be false.

A test should construct the control and set AG_bForzatureLoad. With AG_bRappFontAxis false and a factor of 1.2, it should call Forzature_Resize(null, null) twice and assert that one button's Width equals trunc(designer × 1.2) after both calls. It should then change the factor to 1.25, call again, and expect trunc(designer × 1.25). Finally it should set AG_bRappFontAxis true, call twice, and check that the bounds no longer change after the latch closes.

@@ -3,11 +3,15 @@
  * BeamMainForm1.AG_dRappFontAxis when the control is resized. Two flags gate the handler:
  * AG_bForzatureLoad must be true before anything happens, and AG_bResize must still be false for
  * the scaling block to run. Each listed button has its Left, Top, Width and Height multiplied by
- * the factor and truncated to int. After the block, AG_bResize is set to true only when
+ * the factor and truncated to int, always starting from the bounds it had before the first
+ * scaling pass, which are recorded on that pass and restored at the start of every later one.
+ * After the block, AG_bResize is set to true only when
  * BeamMainForm1.AG_bRappFontAxis is true, and that is what stops later Resize events from scaling
  * the buttons again.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -22,9 +26,9 @@
           
           /// <summary>
           /// Runs on each Resize of this control, but the two flag checks decide whether anything
-          /// changes. Scaling multiplies the values already on the buttons instead of recomputing
-          /// them from stored originals, so the number of times the block runs sets the final
-          /// layout.
+          /// changes. Every scaling pass first puts the buttons back to the bounds recorded on the
+          /// first pass and multiplies those, so the final layout depends only on the factor in
+          /// force on the last pass, not on how many times the block runs.
           /// </summary>
           private void Forzature_Resize(object sender, EventArgs e)
           {
@@ -41,10 +45,15 @@
 
                // AG_bResize works as a latch: once it is true, every later Resize skips straight
                // to the final check and the buttons keep the bounds they have. While it is false,
-               // each pass through this block compounds on the previous one, because every
-               // assignment reads the current value, which may already be scaled.
+               // each pass through this block scales again, but the assignments below read the
+               // current values, so every pass first brings the buttons back to their unscaled
+               // bounds for the result not to compound on the previous pass.
                if (!AG_bResize)
                {
+                    // The first pass only records the bounds, which are still the designer ones;
+                    // every later pass restores them before multiplying.
+                    RipristinaBoundsOriginali();
+
                     // Left and Top are measured from the top-left of the container's client area,
                     // so multiplying them stretches the whole layout away from that corner while
                     // Width and Height grow by the same factor. With a factor of 1.25, a button at
@@ -75,16 +84,17 @@
                     btnTastiFunP1R1F6.Height = (int)(btnTastiFunP1R1F6.Height * BeamMainForm1.AG_dRappFontAxis);
       
                     
-                    // Truncation can lose up to one pixel per property on each pass. A factor of
-                    // 1.1 on Height 23 gives 25.3, which is stored as 25.
+                    // Truncation can lose up to one pixel per property. A factor of 1.1 on Height
+                    // 23 gives 25.3, which is stored as 25, and since every pass starts again from
+                    // the recorded 23 the loss never grows past that one pixel.
                     btnTastiFunP1R1F7.Left = (int)(btnTastiFunP1R1F7.Left * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R1F7.Top = (int)(btnTastiFunP1R1F7.Top * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R1F7.Width = (int)(btnTastiFunP1R1F7.Width * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R1F7.Height = (int)(btnTastiFunP1R1F7.Height * BeamMainForm1.AG_dRappFontAxis);
                     
                     
-                    // A factor of exactly 1.0 writes back every value unchanged, so the block then
-                    // leaves the layout as it was, apart from the assignments themselves.
+                    // A factor of exactly 1.0 writes back the restored values unchanged, so the
+                    // block then leaves every button at the bounds recorded on the first pass.
                     btnTastiFunP1R1F8.Left = (int)(btnTastiFunP1R1F8.Left * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R1F8.Top = (int)(btnTastiFunP1R1F8.Top * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R1F8.Width = (int)(btnTastiFunP1R1F8.Width * BeamMainForm1.AG_dRappFontAxis);
@@ -117,8 +127,9 @@
                                  
                                  
                     // If the block runs twice with factor 1.2 while the latch is still open, a
-                    // Width of 100 goes to 120 and then to 144, an overall 1.44. Only the latch
-                    // set at the end prevents a further pass once it is true.
+                    // Width of 100 becomes 120 on both passes, because the second one restores it
+                    // to 100 first. The latch set at the end prevents a further pass once it is
+                    // true.
                     btnTastiFunP1R2F5.Left = (int)(btnTastiFunP1R2F5.Left * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R2F5.Top = (int)(btnTastiFunP1R2F5.Top * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R2F5.Width = (int)(btnTastiFunP1R2F5.Width * BeamMainForm1.AG_dRappFontAxis);
@@ -131,9 +142,9 @@
                     btnTastiFunP1R2F6.Height = (int)(btnTastiFunP1R2F6.Height * BeamMainForm1.AG_dRappFontAxis);	       
                     
                     
-                    // Integer results feed the next pass unchanged, so truncation losses pile up
-                    // while the latch is open. Left 9 with factor 1.5 becomes 13 (from 13.5) and
-                    // then 19 (from 19.5), while one step of 2.25 would have given 20.
+                    // Integer results do not feed the next pass, so truncation losses do not pile
+                    // up while the latch is open. Left 9 with factor 1.5 becomes 13 (from 13.5)
+                    // on every pass, because each pass multiplies the recorded 9 again.
                     btnTastiFunP1R2F8.Left = (int)(btnTastiFunP1R2F8.Left * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R2F8.Top = (int)(btnTastiFunP1R2F8.Top * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunP1R2F8.Width = (int)(btnTastiFunP1R2F8.Width * BeamMainForm1.AG_dRappFontAxis);
@@ -184,8 +195,10 @@
                     
                     
                     
-                    // Each button needs its own four lines here. A button missing from this list
-                    // keeps its unscaled bounds while the buttons around it move and grow.
+                    // Each button needs its own four lines here and an entry in TastiScalati. A
+                    // button missing from this list keeps its unscaled bounds while the buttons
+                    // around it move and grow; a button listed here but not in TastiScalati is
+                    // never restored, so its bounds compound on every pass the latch leaves open.
                     btnTastiFunNewP1R1F7.Left = (int)(btnTastiFunNewP1R1F7.Left * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunNewP1R1F7.Top = (int)(btnTastiFunNewP1R1F7.Top * BeamMainForm1.AG_dRappFontAxis);
                     btnTastiFunNewP1R1F7.Width = (int)(btnTastiFunNewP1R1F7.Width * BeamMainForm1.AG_dRappFontAxis);
@@ -367,10 +380,10 @@
                }
 
                // The latch depends on BeamMainForm1.AG_bRappFontAxis, not on whether scaling ran.
-               // If that flag is false, AG_bResize stays false and the next Resize scales every
-               // button again from its current bounds. If it is true, this line is also reached on
-               // passes that skipped the block, where setting an already true AG_bResize changes
-               // nothing.
+               // If that flag is false, AG_bResize stays false and the next Resize restores every
+               // button and scales it again from its recorded bounds. If it is true, this line is
+               // also reached on passes that skipped the block, where setting an already true
+               // AG_bResize changes nothing.
                if (BeamMainForm1.AG_bRappFontAxis)
                {
                     // Once set, AG_bResize turns later calls of this handler into just the two
@@ -378,6 +391,82 @@
                     AG_bResize = true;
                }
           }
+
+          /// <summary>
+          /// Bounds of every button in TastiScalati as they were before the first scaling pass.
+          /// Stays null until that pass runs.
+          /// </summary>
+          private Dictionary<Control, Rectangle> _BoundsOriginali = null;
+
+          /// <summary>
+          /// The buttons scaled by Forzature_Resize, in the same order as the scaling block. Every
+          /// button scaled there must also be listed here, or it is never restored.
+          /// </summary>
+          private Control[] TastiScalati()
+          {
+               return new Control[]
+               {
+                    // Page 1, rows 1 to 3
+                    btnTastiFunP1R1F3, btnTastiFunP1R1F5, btnTastiFunP1R1F6,
+                    btnTastiFunP1R1F7, btnTastiFunP1R1F8, btnTastiFunP1R1F9,
+                    btnTastiFunP1R2F2, btnTastiFunP1R2F3, btnTastiFunP1R2F4,
+                    btnTastiFunP1R2F5, btnTastiFunP1R2F6, btnTastiFunP1R2F8,
+                    btnTastiFunP1R2F9,
+                    btnTastiFunP1R3F2, btnTastiFunP1R3F3, btnTastiFunP1R3F4,
+                    btnTastiFunP1R3F5,
+
+                    // Page 1, new buttons
+                    btnTastiFunNewP1R3F4, btnTastiFunNewP1R1F7, btnTastiFunNewP1R2F6,
+                    btnTastiFunNewP1R2F7, btnTastiFunNewP1R3F5, btnTastiFunNewP1R3F6,
+                    btnTastiFunNewP1R3F7, btnTastiFunNewP1R5F7,
+
+                    // Page 1, row 6
+                    btnTastiFunNewP1R6F1, btnTastiFunNewP1R6F2, btnTastiFunNewP1R6F3,
+                    btnTastiFunNewP1R6F4, btnTastiFunNewP1R6F5, btnTastiFunNewP1R6F6,
+                    btnTastiFunNewP1R6F7,
+
+                    // Page 1, row 7
+                    btnTastiFunNewP1R7F1, btnTastiFunNewP1R7F2, btnTastiFunNewP1R7F3,
+                    btnTastiFunNewP1R7F4, btnTastiFunNewP1R7F5, btnTastiFunNewP1R7F6,
+                    btnTastiFunNewP1R7F7,
+
+                    // Page 1, row 4
+                    btnTastiFunP1R4F2, btnTastiFunP1R4F3, btnTastiFunP1R4F4,
+                    btnTastiFunP1R4F5, btnTastiFunP1R4F6, btnTastiFunP1R4F7,
+
+                    // Page 2
+                    btnTastiFunP2R1F2, btnTastiFunP2R1F3, btnTastiFunP2R1F4,
+                    btnTastiFunP2R1F5
+               };
+          }
+
+          /// <summary>
+          /// On its first call records the current bounds of every button in TastiScalati, which
+          /// are still the designer bounds because no scaling pass has run yet. On every later
+          /// call puts each of those buttons back to its recorded bounds, so the scaling block
+          /// multiplies unscaled values again instead of compounding on the previous pass.
+          /// </summary>
+          private void RipristinaBoundsOriginali()
+          {
+               if (_BoundsOriginali == null)
+               {
+                    _BoundsOriginali = new Dictionary<Control, Rectangle>();
+                    foreach (Control ctlTasto in TastiScalati())
+                    {
+                         // The indexer keeps a button listed twice from throwing; its
+                         // bounds are the same either way.
+                         _BoundsOriginali[ctlTasto] = ctlTasto.Bounds;
+                    }
+                    return;
+               }
+
+               foreach (KeyValuePair<Control, Rectangle> kvTasto in _BoundsOriginali)
+               {
+                    // One Bounds assignment restores position and size together, so no
+                    // button is left half restored between properties.
+                    kvTasto.Key.Bounds = kvTasto.Value;
+               }
+          }
           #endregion
 
 
